The UI language can only be chosen through the saved language settings. Anyone who wants to run the program once in another language, to check a translation for example, has to change those settings and remember to restore them afterwards. Let an environment variable named PreferredLanguageOverride choose the UI language for a single run. It should accept a language tag or an LCID, take precedence over both saved settings for as long as the program runs, and leave them untouched. An unusable value should be reported and then ignored. Without the variable, nothing changes.

SetCultureFromSettings has exactly three sources for a language today. It reads PreferredLanguageLCID, and if that is empty it reads PreferredLanguage. If both are empty, the thread's current UI culture supplies the LCID. Whatever number comes out goes into the CultureInfo constructor, and the result is stored in s_cInfo. Nothing outside the settings can influence the choice once a setting is filled in, so trying a language once means altering persistent state.

The need fits this class well, because it is where the language decision is made and spread. The header says the culture goes on to the UI thread, later threads, the logger, the native thread locale and the LanguageID variable. An override that enters before s_cInfo is assigned reaches all of them with no second code path. One that only set CurrentUICulture from outside would be overwritten by the assignment right after s_cInfo is created whenever a setting is filled in.

I choose an environment variable over a command-line switch. Program startup probably has its own idea of what arguments mean, and I would have to check that before adding one. The class already deals in environment variables through LanguageID, but I don't want to read that one as input: it is an output here, and a value inherited from a parent process would suddenly start to matter. A separate name, PreferredLanguageOverride, stays close to the setting names and cannot change a run that does not set it, unless someone already uses that very name.

The lookup goes into a private helper, GetOverrideCulture, that returns a culture or null. Null means there is no usable override, and the settings are then read in the same order as now. When it returns a culture, strCulture stays null and the settings are not read at all. That also matters for the old tag setting: the header says a tag is converted and written back, and an empty strCulture gives that conversion nothing to work on. A trial run should not be the moment when saved preferences get rewritten.

The helper accepts the same two forms as the settings, a number or a tag. A tag is first turned into its LCID, and the culture is then built from that LCID. The detour looks redundant but is deliberate. Newer Windows versions accept well-formed tags for languages that have no LCID of their own and give them the placeholder 4096. The native locale and LanguageID both need a real number, and the constructor refuses 4096, so such a tag counts as unusable instead of leaving managed and native parts in different languages.

Take a saved PreferredLanguageLCID of 1033 and an override of de-DE. With the present lines the variable has no effect: strCulture is "1033" and s_cInfo becomes en-US. With the new lines the helper finds 1031 for the tag and returns the German culture, strCulture stays null, and s_cInfo is de-DE while the setting still holds 1033. An override of 1036 gives French in the same way, without a tag lookup. With the variable unset, the helper returns null and the result is en-US, as now.

Bad values need care, because a typo in a shell should not cost the user their language. If the text is neither a number nor a tag with a usable LCID, the constructor throws inside the helper. The exception goes to PERC_ASSERT_FAILURE_EXCEPTION and the helper returns null, so with 1033 saved the program still comes up in en-US. A blank value counts as not set and reports nothing. I also trim the text, since a variable set on a command line easily picks up a trailing space.

Precedence has one consequence worth spelling out. Program and Workbench both call SetCultureFromSettings, and the workbench call probably follows a change in the options. While the variable is set, that call yields the override again, and a newly saved language shows only in a run without the variable. I think that is right for something called an override, and I state it in the comment on the constant. An unusable value is also reported on each such call, which I accept, because remembering the failure would need extra state.

Existing callers see no difference in shape. UICulture keeps its type, which GlobalManager passes on, and SetCultureFromSettings keeps its signature. The local nCulture is still computed when an override is active but is then unused, so its comment should say so. The header comment names only the saved settings as the source and has to mention the override too.

A test should pin down four cases with 1033 saved: no variable gives 1033, de-DE gives 1031, 1036 gives 1036, and a nonsense value gives 1033 after one report. In the override cases it should also check that both settings hold the same text afterwards. One more case belongs there: a saved tag with an empty LCID setting and a valid override, where PreferredLanguageLCID must remain empty.

@@ -1,7 +1,9 @@
 /*
- * Resolves the user's preferred UI culture from the saved settings and caches it. The LCID setting
- * is read first, and the older language-tag setting is used only when the LCID setting is empty. A
- * tag is converted to an LCID and written back to the settings. The culture is then applied to the
+ * Resolves the user's preferred UI culture and caches it. A usable PreferredLanguageOverride
+ * environment variable decides for the current run and is never saved. Otherwise the saved settings
+ * decide: the LCID setting is read first, and the older language-tag setting is used only when the
+ * LCID setting is empty. A tag found in the settings is converted to an LCID and written back to
+ * the settings. The culture is then applied to the
  * UI thread, to threads created later, to the logger, to the native thread locale and to the
  * LanguageID environment variable.
  */
@@ -15,6 +17,12 @@
         /// Stays null until SetCultureFromSettings gets past creating the culture.
         /// </summary>
         static System.Globalization.CultureInfo s_cInfo;
+
+        /// <summary>
+        /// Environment variable with a language tag or an LCID. While it is set to a usable value it
+        /// wins over the saved settings, also when those are changed during the run.
+        /// </summary>
+        const string c_strOverrideVariable = "PreferredLanguageOverride";
 
         public static System.Globalization.CultureInfo UICulture
         {
@@ -31,6 +39,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture requested by the override variable, or null when the variable is
+        /// blank or unusable. An unusable value is reported.
+        /// </summary>
+        static System.Globalization.CultureInfo GetOverrideCulture()
+        {
+            try
+            {
+                string strOverride = System.Environment.GetEnvironmentVariable(c_strOverrideVariable);
+                if (string.IsNullOrWhiteSpace(strOverride))
+                    return null;
+
+                // A tag goes through its LCID, so that a language without an LCID of its own is
+                // refused here. The native locale and LanguageID need a real LCID.
+                int nOverride;
+                if (!int.TryParse(strOverride.Trim(), out nOverride))
+                    nOverride = new System.Globalization.CultureInfo(strOverride.Trim()).LCID;
+
+                return new System.Globalization.CultureInfo(nOverride);
+            }
+            catch (Exception ec)
+            {
+                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ec);
+                return null;
+            }
+        }
+
         public static void SetCulture()
         {
             // Sets both the formatting culture and the UI culture to German, ignoring settings and
@@ -42,11 +77,19 @@
         {
             try
             {
-                string strCulture = Perception.Properties.Settings.Default.PreferredLanguageLCID;
-                if (string.IsNullOrEmpty(strCulture))
-                    strCulture = Perception.Properties.Settings.Default.PreferredLanguage;
+                System.Globalization.CultureInfo overrideCulture = GetOverrideCulture();
+
+                // With a usable override the settings are neither read nor converted.
+                string strCulture = null;
+                if (overrideCulture == null)
+                {
+                    strCulture = Perception.Properties.Settings.Default.PreferredLanguageLCID;
+                    if (string.IsNullOrEmpty(strCulture))
+                        strCulture = Perception.Properties.Settings.Default.PreferredLanguage;
+                }
 
                 // Used when both settings are empty: the thread's current UI culture is kept.
+                // An override makes this value irrelevant.
                 int nCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
 
                 // A numeric string is used directly as the LCID. Otherwise it is taken as a tag,
@@ -75,7 +118,7 @@
 
                 }
 
-                s_cInfo = new System.Globalization.CultureInfo(nCulture);
+                s_cInfo = overrideCulture ?? new System.Globalization.CultureInfo(nCulture);
 
                 // Apply this culture to the current thread
                 System.Threading.Thread.CurrentThread.CurrentUICulture = s_cInfo;
